The listing check quietly swallows any failure while reading the lobbies the search returned. Such a failure is then reported as "not among the N lobbies", and after the last try it ends as "not listed". That is wrong: the check never finished looking. I want a failed read reported with its reason on each try, and the check to end as an inconclusive result rather than "not listed".

In HostTick, once the search has come back, the loop over `_browser.m_Data?.m_Items` looks for an `EpicSession` whose id matches the session id or whose owner matches the local key. The whole scan sits in a bare `catch { }`, so nothing records that it failed. The code after it only looks at `listedAs` and `_listSawPending`. A throw from `items.Count`, from `items[i]` or from the `TryCast` therefore looks exactly like a clean scan that found nothing. The retry message reads "not among the {count} lobbies yet", and after the third try the check calls `FinishListing(2, count)`, which is the "not listed" result.

That is misleading in a specific way. `count` is assigned before the loop starts. Suppose `items.Count` is 12 and `items[5]` throws. Today the log says "try 1 - not among the 12 lobbies yet", even though seven of those lobbies were never examined, and the final result claims you are not listed. With the new lines the same case logs "try 1 - the lobbies it returned could not be read: " followed by the exception message. It still retries after 5 s. After the last try it logs a warning with the reason and finishes with result 3.

I keep the failure as a local `readError` string holding the exception message, declared next to `count`. It is local on purpose. Each pass of HostTick that reads results belongs to one try, so a failure on try 1 must not taint a clean read on try 2. I considered ending the check at once on the first read failure, as NextListingTry does when `RefreshList` throws. But a read can fail while the list is being rebuilt, so the existing three-try schedule is the better fit, and only the wording and the final result change.

For the final result I choose 3 over 2 because 2 asserts something the check did not establish. That is a change callers can notice: the host panel probably shows result 3 with its "search did not run" wording, and that is closer to the truth than "not listed". The comment on FinishListing and the comment above the last call are updated to say that 3 also covers results that could not be read. A successful find still wins. The loop stops as soon as `listedAs` is set, so a throw cannot come after a match. When the search never ran (`_listSawPending` false), the loop is skipped, `readError` stays null, and the messages are the same as today.

A test should drive HostTick with a search that completes and a collection whose indexer throws. It should check three things: each retry names the read failure instead of a lobby count, the third try ends with `_listResult` 3, and a collection that reads cleanly without your lobby still ends with 2.

@@ -707,7 +707,7 @@
             _listStartedAt = _liveAskedAt = Time.unscaledTime;
         }
 
-        // result: 1 listed, 2 not listed, 3 the search did not run
+        // result: 1 listed, 2 not listed, 3 the search did not run or what it returned could not be read
         private static void FinishListing(int result, int count)
         {
             _listChecking = false;
@@ -755,6 +755,9 @@
             try { sessionId = _browser.m_NetworkSessionData?.m_SessionId?.Value; }
             catch { }
             int count = 0;
+            // Set when the returned lobbies could not be read, so a failed read is not taken for
+            // "not listed".
+            string readError = null;
             if (_listSawPending)
             {
                 try
@@ -772,7 +775,11 @@
                             listedAs = (epic.Name ?? "").Replace("\u200B\u2060\u200B", "");
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The scan stopped part way, so count may include lobbies never looked at.
+                    readError = ex.Message;
+                }
             }
             if (listedAs != null)
             {
@@ -784,13 +791,20 @@
             // tries.
             if (_listTry < ListTries)
             {
-                MelonLogger.Msg($"[host] listing check: try {_listTry} - " + (_listSawPending ? $"not among the {count} lobbies yet" : "the search did not run") + ", again in 5 s");
+                string why = !_listSawPending ? "the search did not run"
+                    : readError != null ? "the lobbies it returned could not be read: " + readError
+                    : $"not among the {count} lobbies yet";
+                MelonLogger.Msg($"[host] listing check: try {_listTry} - " + why + ", again in 5 s");
                 _listRetryAt = now + 5f;
                 return;
             }
-            MelonLogger.Msg(_listSawPending ? $"[host] listing check: not among the {count} lobbies Epic returned, after 3 tries" : "[host] listing check: the search did not run");
-            // Result 2 means the search ran without finding you, and 3 means it never ran.
-            FinishListing(_listSawPending ? 2 : 3, count);
+            if (readError != null)
+                MelonLogger.Warning("[host] listing check: the lobbies the search returned could not be read, after 3 tries: " + readError);
+            else
+                MelonLogger.Msg(_listSawPending ? $"[host] listing check: not among the {count} lobbies Epic returned, after 3 tries" : "[host] listing check: the search did not run");
+            // Result 2 means the search ran and you were not among what it returned, and 3 means
+            // it never ran or what it returned could not be read.
+            FinishListing(_listSawPending && readError == null ? 2 : 3, count);
         }
     }
 }
